When a validity recalculation fails after its progress has started, the end of the progress is never announced, so whoever follows it keeps showing a run that is already over. Every started progress should be ended exactly once, on failure too, and before the failure is reported. A problem while ending it must not hide the original failure. Successful runs and the reported errors should stay as they are.

RecalculatePrjValidity raises StartProgress with the node count and raises StopProgress as the very last statement of the same try block. Anything that throws between the two jumps straight to the catch, which only hands the exception to GenericUtility.ManageException. Nothing there ends the progress. AppController subscribes handlers to both events, so it is told that a run has begun and never that it is over. Since the exception is not rethrown, the caller has no sign either that it should clean up.

Take a project of 5 nodes where a ProjectStatusChanged handler throws an InvalidOperationException. Today the sequence is StartProgress(5), then the exception, then ManageException with a BTException carrying err.initPrgError, and StopProgress is never raised. With the new behaviour StopProgress is raised once between the exception and that same report. If the run succeeds, ProjectStatusChanged still comes first and StopProgress after it, exactly as now.

The textbook shape would be a nested try with a finally around everything after StartProgress. It would work, but it pushes the whole body one level deeper for the sake of one call. A finally on the existing try is worse: it would run after the catch, so the failure would be reported while the progress still looks active, and if ManageException opens a dialog, which it probably can, the stale progress would sit behind it. I prefer a local flag, progressRunning, that the catch consults before it reports anything.

The points where the flag changes matter. It becomes true only after StartProgress has returned, so a failure while reading the node count, or inside StartProgress itself, does not produce a stop for a progress that never properly began. It goes back to false just before the normal StopProgress, so a handler that throws there is not called a second time from the catch. The stop inside the catch needs its own protection, because an exception raised there would leave the method and break the rule that nothing is rethrown; it would also lose the failure that started it all. I drop that secondary exception on purpose, as the first one is what explains the problem, and the choice between passing a BTException through and replacing any other exception stays untouched.

A test should attach recording handlers and make the ProjectStatusChanged handler throw, then check that StopProgress arrives exactly once and ahead of the report. A second case should let the StopProgress handler throw on an otherwise good run and expect a single call. A third should have both handlers throw, and expect the method to return normally with only the first failure reported. The summary of the method also deserves a sentence about this pairing, since subscribers can now rely on it.

@@ -29,13 +29,19 @@
         /// The node passed as currentNode always gets all checks, and the others get only the fast
         /// check unless doAllChecks is true; only that node is redrawn, and only when
         /// redrawRequired is set.
+        /// Once StartProgress has returned, StopProgress is raised exactly once, even when the
+        /// recalculation fails; in that case it comes before the failure is reported.
         /// </summary>
         internal void RecalculatePrjValidity(ITreeNode currentNode, bool redrawRequired,bool doAllChecks)
         {
+            // True while a started progress still has to be closed by StopProgress.
+            bool progressRunning = false;
+
             try
             {
                 int nodes = AppHelper.TreeManager.NodesCollection.Count;
                 StartProgress(nodes);
+                progressRunning = true;
                 NodeListStatus prjStatus = new NodeListStatus();
                 ITreeNode currNode;
 
@@ -74,10 +80,27 @@
                 if (ProjectStatusChanged != null)
                     ProjectStatusChanged(this, prjStatus);
 
+                // Reset first: if a StopProgress handler throws, the catch must not raise it again.
+                progressRunning = false;
                 StopProgress();
             }
             catch (Exception ex)
             {
+                // Close the interrupted progress before reporting, so that it does not look
+                // active while the failure is being handled.
+                if (progressRunning)
+                {
+                    try
+                    {
+                        StopProgress();
+                    }
+                    catch (Exception)
+                    {
+                        // Dropped on purpose: the failure to report is the one that interrupted
+                        // the recalculation, and nothing may reach the caller.
+                    }
+                }
+
                 // A BTException is reported as it is, and any other exception is replaced by a
                 // BTException with the err.initPrgError text; nothing is rethrown.
                 if (ex is BTException)
